A process alert run asks the process grid for a single page of rows, so when more instances match than fit on that page, the rest are silently left out of the alert. Administrators need a way to let a run read further pages, up to a limit they choose with a setting named Insight.Alerts.MaxProcessPagesCount. Installations that do not set it must keep today's single page.

The request built in GetObjects has a PageSize of _maxMessagesCount and a StartResultIndex that is 0 when that size is positive and null otherwise. GetProcessGridData is then called once and the loop goes over data.DataRows. Nothing asks for rows past the first page, and nothing signals that there were any. A run that matches more instances than the page holds therefore returns a truncated list, and since a later run probably covers a later window, the missing instances may never be announced.

The simplest remedy would be a larger page size, but the setting behind it is probably shared with other alert kinds, and one very large request is heavy when each row carries a cell for every series. Since the request already has a start index, moving that index forward is the natural route. I want the number of pages to be opt-in, because more rows probably mean more messages for recipients, and nobody should get those merely by upgrading. So Insight.Alerts.MaxProcessPagesCount counts as 1 when it is missing, not an integer, or below 1.

I put the paging in an iterator, GetProcessRows, which also takes over setting StartResultIndex. The loop in GetObjects then only changes its source, and the mapping from row to process instance needs no second level of nesting. The iterator stops at the page limit, or earlier when a page brings fewer rows than its size. When _maxMessagesCount is zero or negative the start index stays null and exactly one request goes out, because there is no page step to advance by; asking again would only repeat the same rows.

Take a page size of 100 and 250 matching instances. The present code returns the first 100. Under the new code that is still the answer without the setting. With the setting at 2, the requests start at 0 and 100 and give 200 rows. With it at 5, a third request starting at 200 brings 50 rows, which is a short page, so reading ends there with all 250. If exactly 200 match and the limit is 5, the third request comes back empty and ends the run, which costs one extra query but no wrong result.

Paging relies on the grid returning rows in a steady order between requests. If the order shifts, an instance could appear on two pages or on none. Messages are keyed by process instance id, so a repeat is probably recognised further on, but that still has to be checked before anyone sets a high limit. Tests should pin down the single request when the setting is absent or invalid, the start indexes 0, 100 and 200 for the example above, the stop after a short page, and the single request with a null start index when the page size is not positive.

@@ -91,12 +91,10 @@
                 RequestSource = EDataRequestSource.Schedule,
                 RequestTitle = Document.Name,
                 PageSize = _maxMessagesCount,
-                StartResultIndex = _maxMessagesCount > 0 ? 0 : (int?)null,
                 SeriesIds = _component.DataDefinition.Series.Select(series => series.SeriesId).ToList(),
                 StepGrid = false
             };
-            var data = CommonDataProvider.GetProcessGridData(Session, Project, _component, request_config, Document.UserProperties);
-            foreach (RowData row_data in data.DataRows)
+            foreach (RowData row_data in GetProcessRows(request_config))
             {
                 // The instance id is the first scope cell's Id parsed as a Guid; a row with no
                 // scope cells gets Guid.Empty.
@@ -124,6 +122,33 @@
             return process_instances;
         }
 
+        /// <summary>
+        /// Reads the grid rows page by page, _maxMessagesCount rows at a time. The setting
+        /// Insight.Alerts.MaxProcessPagesCount limits the number of pages; only the first page
+        /// is read when the setting is missing or not a positive integer.
+        /// </summary>
+        private IEnumerable<RowData> GetProcessRows(ProcessConfiguration requestConfig)
+        {
+            int pages_count;
+            if (!int.TryParse(SettingsManager.GetSetting("Insight.Alerts.MaxProcessPagesCount"), out pages_count) || pages_count < 1)
+                pages_count = 1;
+            for (int page = 0; page < pages_count; page++)
+            {
+                requestConfig.StartResultIndex = _maxMessagesCount > 0 ? page * _maxMessagesCount : (int?)null;
+                var data = CommonDataProvider.GetProcessGridData(Session, Project, _component, requestConfig, Document.UserProperties);
+                int rows_count = 0;
+                foreach (RowData row_data in data.DataRows)
+                {
+                    rows_count++;
+                    yield return row_data;
+                }
+                // A short page is the last one. Without a positive page size there is
+                // no next page to ask for.
+                if (_maxMessagesCount <= 0 || rows_count < _maxMessagesCount)
+                    yield break;
+            }
+        }
+
         public override object GetAlertMessageKey(IxbeDor.Insight.DataDefs.AlertMessages.BaseAlertMessage alertMessage)
         {
             // Messages are keyed by process instance id.
